GetMaxAPS and GetAPS each repeat the same guard for a card without base stats, and each unpacks the card's base stats and card type by hand before applying levels and ranks. The two paths should share one guarded computation, so they cannot drift apart.

Today ApplyLevelsAndRanks takes loose values: a base APS and a card type. It applies every level step from 2 up to the given level, then every promotion from Elite1 up to the given rank. Both public entry points wrap it the same way. They check cardInfo.BaseAPS for null and return an empty new APS() if it is missing. Otherwise they pass cardInfo.BaseAPS and cardInfo.RobotCardType through. GetMaxAPS works on a card it is handed, with MaxlevelUp and Elite5. GetAPS first builds a RobotCardInfo from the robot name, then uses the caller's level and rank. The guard and the unpacking are duplicated. A future change to what a stat-less card yields would have to be made twice.

I want the helper to take the RobotCardInfo itself and own the null check. Each public method then shrinks to a single call that only states which level and rank it wants. I considered the other shape the code suggests: keep the loose parameters and add a small "guard then call" wrapper. That would still leave three methods that all know about BaseAPS. Moving the card into the helper's signature removes the duplication at its source. The helper is private, so no caller has to change. GetAPS keeps building its card from robotName.ToString() with true, as it does now.

The behaviour must stay identical. The card type is still read only after the null check, and the stat loops are untouched. One small shift is that GetMaxAPS now reads cardInfo.MaxlevelUp as an argument before the guard rather than after it. MaxlevelUp is probably a plain value, so that should be harmless, but it is worth confirming. The helper's doc comment needs to mention the empty result, since that now lives there.

A test should pin down both paths. For a card whose BaseAPS is null, both methods return an empty APS before and after. For a card with Armor 100 at level 1 and rank Normal, both loops run zero times and GetAPS returns Armor 100 with the base power unchanged, just as now. For higher levels and ranks the results must match the current ones exactly.

@@ -100,11 +100,17 @@
 		return GetValue(GetRow("PromotionMulFac", cardType.ToString()), (int)rank);
 	}
 	/// <summary>
-	/// Base stats raised by every level step from 2 to the given level, then by every promotion
-	/// from Elite1 up to the given rank.
-	/// </summary>
-	private APS ApplyLevelsAndRanks(APS baseAPS, eRobotCardTypes cardType, int level, eRobotRanks rank)
-	{
+	/// The card's base stats raised by every level step from 2 to the given level, then by every
+	/// promotion from Elite1 up to the given rank; empty stats for a card without base stats.
+	/// </summary>
+	private APS ApplyLevelsAndRanks(SecureData.RobotCardInfo cardInfo, int level, eRobotRanks rank)
+	{
+		APS baseAPS = cardInfo.BaseAPS;
+		if (baseAPS == null)
+		{
+			return new APS();
+		}
+		eRobotCardTypes cardType = cardInfo.RobotCardType;
 		APS aps = new APS(baseAPS.Armor, baseAPS.Power);
 		float levelUpFac = GetLevelUpMulFac(eRobotRanks.Normal, cardType);
 		for (int i = 2; i <= level; i++)
@@ -122,21 +128,12 @@
 
 	public APS GetMaxAPS(SecureData.RobotCardInfo cardInfo)
 	{
-		if (cardInfo.BaseAPS == null)
-		{
-			return new APS();
-		}
-		return ApplyLevelsAndRanks(cardInfo.BaseAPS, cardInfo.RobotCardType, cardInfo.MaxlevelUp, eRobotRanks.Elite5);
+		return ApplyLevelsAndRanks(cardInfo, cardInfo.MaxlevelUp, eRobotRanks.Elite5);
 	}
 
 	public APS GetAPS(eRobotCardName robotName, int level, eRobotRanks rank)
 	{
-		SecureData.RobotCardInfo cardInfo = new SecureData.RobotCardInfo(robotName.ToString(), true);
-		if (cardInfo.BaseAPS == null)
-		{
-			return new APS();
-		}
-		return ApplyLevelsAndRanks(cardInfo.BaseAPS, cardInfo.RobotCardType, level, rank);
+		return ApplyLevelsAndRanks(new SecureData.RobotCardInfo(robotName.ToString(), true), level, rank);
 	}
 
 	/// <summary>
